The speed slider can only be changed by clicking or dragging, so fine adjustment means landing on the exact pixel. Rolling the mouse wheel over it should nudge the speed up or down by a step that the form can set, going through the same clamping and change notification.

Today the control reacts only to the mouse-button handlers. Each one turns e.X into a value with (e.X - MinimumSize.Width) / (MaximumSize.Width - MinimumSize.Width) * 127. With the designer widths of 8 and 280, one speed step is a little over two pixels. Hitting a particular value, or moving by exactly one, is fiddly. The wheel is not handled at all, so scrolling over the slider does nothing.

I want to override OnMouseWheel on the control rather than wire another handler. The mouse handlers are hooked up in InitializeComponent, which the designer owns. An override keeps the feature inside this file. The new value is just _value plus notches times a step, assigned through Value. The setter already clamps to 0 to 127, resizes Speed_Panel, and raises ValueChanged only when the value really changes. I also want the step to be a public property with designer attributes in the same style as Value. It defaults to 1, so a form like the drive panel can choose coarser steps. Negative steps would reverse the wheel, so they are clamped to 0, which switches the wheel off.

Windows normally sends wheel messages to the focused control, so AnyMouseDown also calls Focus(). That returns false harmlessly if the control cannot take focus. Wheel input then also works after the user has clicked the slider, even where scrolling an inactive window is not enabled. Notches come from e.Delta divided by SystemInformation.MouseWheelScrollDelta. High-resolution wheels that report smaller deltas give 0 notches, and the value is left alone. A wheel turn during a drag just changes the value, and the next move sets it again from X.

Examples: with Value 64 and the default step, one notch up (Delta 120) gives 65 and raises ValueChanged. Today the same input leaves 64 with no event. With WheelStep 10, two notches down (Delta -240) give 64 - 20 = 44. At 127 a notch up is clamped back to 127 and raises no event. Tests should pin these three cases, and that setting WheelStep to -5 stores 0. Callers that only set Value or listen to ValueChanged behave as before.

@@ -60,8 +60,18 @@
 			}
 		}
 
+		private int _wheelStep = 1;
+
+		[Description("Speed steps per mouse wheel notch"), Category("Behavior"), DefaultValue(1)]
+		public int WheelStep
+		{
+			get { return _wheelStep; }
+			set { _wheelStep = (value < 0) ? 0 : value; }
+		}
+
 		private void AnyMouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			this.Focus();
 			_captured = true;
 			this.Capture = true;
 			this.Cursor = Cursors.SizeWE;
@@ -82,5 +92,13 @@
 			this.Cursor = Cursors.Hand;
 			this.Value = (int)((e.X - Speed_Panel.MinimumSize.Width) / (float)(Speed_Panel.MaximumSize.Width - Speed_Panel.MinimumSize.Width) * 127);
 		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Scrolling up speeds up, down slows down; the setter clamps and notifies as usual.
+			int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0) this.Value = _value + notches * _wheelStep;
+		}
 	}
 }
